When the hero chooser opens, the detail area does not change until a hero button gets focus. Until then it keeps showing the last hero viewed, even for a different slot, and even when the player has no heroes at all. The chooser should open with the details of the first hero in the sorted list. When the player has no heroes, the detail area should be blank.

Choose sorts the player's heroes, fills the buttons, resets the scroll and opens the ChooseHero sub-panel. It never touches the detail area. That area is only drawn by RefreshDetail, which heroprepareUI calls when a TVBtn gets focus. So on opening, the panel shows whatever RefreshDetail last drew: the hero looked at during an earlier visit, or empty texts the first time. RefreshDetail itself makes this worse for the empty case. With a null save it destroys the old model but leaves the name, level, callnum, att, hp and def texts, the quality image and the stars as they were. The result is a detail area with no model but the old hero's numbers.

I want two things. First, RefreshDetail should really blank the detail area when given a null save. That means empty strings in the six texts it fills, all stars hidden, and the quality image disabled. The image needs switching back on when a save is present, so I set qualityimage.enabled from whether save is null, just before the branch. I leave attcdText, attdisText and speedText alone, since RefreshDetail never fills them today. Second, Choose should call RefreshDetail itself once the buttons are filled. It passes the first sorted hero, or null when the list is empty. It passes a null btn, so ChangeScrollPos is skipped; Choose has already jumped the list to the top with ChangeScrollPos(1, true).

I could instead have Choose show the hero currently sitting in the chosen slot. But that hero may sort far down the list, possibly past the button count, so the details could describe a hero whose button is off screen. Showing the first button's hero matches where the list opens. If the TVBtn system probably also focuses the first button when the chooser appears, RefreshDetail just runs twice with the same save. Each run destroys the previous model before making a new one, so nothing piles up.

Edge cases: with an empty hero list, every button hides itself through Rfresh(null) and the new else branch blanks the details. With at least one hero, myheros[0] is also what herolist[0] shows, as long as there is at least one button. RefreshDetail still needs save.star of at least 1 for the callnum lookup, the same as before. A test should open the chooser after viewing a hero, with the hero list emptied, and check that the name text is empty, no star is active and the quality image is disabled. It should also open it with heroes and check that the name text matches the first hero after HeroComparer sorting.

Example: a player viewed a hero with lv 12 and star 2, then clears their roster and opens a slot. Today the detail shows "等级12", two active stars, the old quality frame and the old model. With the change, every text is empty, no star is active and the quality image is off. A player with heroes opening a slot for the first time today sees empty texts. With the change, they see the first sorted hero's name, level, stats and model.

@@ -115,9 +115,9 @@
     }
 
     /// <summary>
-    /// A null btn skips scrolling. A null save removes the old model and leaves the texts
-    /// unchanged. callnum is indexed by star - 1, so star 1 reads element 0, and star must be at
-    /// least 1.
+    /// A null btn skips scrolling. A null save removes the old model, blanks the texts, hides the
+    /// stars and disables the quality image. callnum is indexed by star - 1, so star 1 reads
+    /// element 0, and star must be at least 1.
     /// </summary>
     public void RefreshDetail(HeroSave save,TVBtn btn)
     {
@@ -129,6 +129,7 @@
         {
             UnityEngine.Object.Destroy(HeroObj);
         }
+        qualityimage.enabled = save != null;
         if (save != null)
         {
             RoleInfo info = GameManager.GetInstance().GetHeroInfo(save.id);
@@ -173,6 +174,20 @@
                 go.transform.FindChild("New SkeletonAnimation").GetComponent<SkeletonAnimation>().renderer.sortingOrder = 3;
                 go.transform.FindChild("Shadow").GetComponent<SpriteRenderer>().sortingOrder = 3;
                 HeroObj = go; ;
+            }
+        }
+        else
+        {
+            // Nothing to show: blank the texts and stars so the last hero viewed does not linger.
+            nameText.text = string.Empty;
+            lvText.text = string.Empty;
+            callnumText.text = string.Empty;
+            attText.text = string.Empty;
+            hpText.text = string.Empty;
+            defText.text = string.Empty;
+            for (int j = 0; j < starlist.Count; j++)
+            {
+                starlist[j].SetActive(false);
             }
         }
 
@@ -261,6 +276,8 @@
                 herolist[i].Rfresh(null);
             }
         }
+        // Open with the first hero's details, or a blank detail area when the player has none.
+        RefreshDetail(myheros.Count > 0 ? myheros[0] : null, null);
         transform.FindChild("ChooseHero").gameObject.SetActive(true);
         UIControl.GetInstance().addUI(transform.FindChild("ChooseHero").gameObject);
     }
